When the central bank publishes no rate for the requested day, such as a weekend or a public holiday, the rate lookup simply returns 0. Callers should be able to ask for the nearest earlier published rate within a small window, so that a non-working day does not produce a zero rate.

`GetExchangeRateFromTCMB` makes a single call to `BankingServiceClient.GetExchangeRateAsync` for the given day. It returns the `Amount`, or 0 when the response is null or the call throws. The central bank does not publish rates on every calendar day. A date that falls on a Saturday, a Sunday or a holiday therefore most likely gives 0, even though the rate from the last working day is the one that actually applies. The screen rounds this value to four digits and uses it directly, so a 0 goes straight into the currency figures.

I want to keep today's behaviour unless a caller asks for something else. To do that I add an optional `lookBackDays` parameter that defaults to 0, and the existing call with two arguments still compiles. The single-day lookup, including its try/catch and its `?? 0`, moves unchanged into a private helper. The public method then loops from the requested day backwards and returns the first rate that is not zero. I chose not to make the fallback always on, because a caller may rely on a 0 to mean "no rate on that exact day". Also, each step back costs one more round trip to the service.

The window is capped by a constant of 7 days, which is enough to cover a weekend plus a long holiday. This keeps a careless argument from turning into dozens of blocking calls from the UI thread. A negative argument is clamped to 0, which means the method only tries the requested day. If no day in the window has a rate, the method still returns 0, as the summary already promises. A test should check three things: that `lookBackDays` 0 makes exactly one call for the given date, that a gap at the start of the window is skipped, and that asking for 30 days stops after 8 calls.

Here is an example where the service has no rate for Saturday but does have one for Friday. Asking for Saturday with the default gives 0, both today and after the change. Asking for Saturday with `lookBackDays` 2 does not compile today, while the new code tries Saturday and then Friday and returns Friday's `Amount`.

@@ -8,6 +8,9 @@
     /// <summary>The banking web service's and the central bank's calls that the screen makes.</summary>
     public static partial class ProcessHelper
     {
+        /// <summary>The most days an exchange rate lookup may step back to find a published rate.</summary>
+        private const int MaxTcmbLookBackDays = 7;
+
         // The screen awaits these on the UI thread and then touches its controls: plain await keeps its context.
 
         /// <summary>The firm's slip and currency settings; empty settings (and so the MB rates) when the service fails.</summary>
@@ -50,8 +53,23 @@
             }
         }
 
-        /// <summary>The central bank's rate of a currency code on a day; 0 when there is none.</summary>
-        public static double GetExchangeRateFromTCMB(string currencyCode, DateTime date)
+        /// <summary>The central bank's rate of a currency code on a day; 0 when there is none.
+        /// With lookBackDays above 0, a day without a rate (a weekend or a holiday) falls back to the nearest
+        /// earlier day that has one, at most lookBackDays (and never more than 7) days back.</summary>
+        public static double GetExchangeRateFromTCMB(string currencyCode, DateTime date, int lookBackDays = 0)
+        {
+            int maxDaysBack = Math.Max(0, Math.Min(lookBackDays, MaxTcmbLookBackDays));
+            for (int daysBack = 0; daysBack <= maxDaysBack; daysBack++)
+            {
+                double rate = GetExchangeRateFromTCMBOnDay(currencyCode, date.AddDays(-daysBack));
+                if (rate != 0)
+                    return rate;
+            }
+            return 0;
+        }
+
+        /// <summary>The central bank's rate of a currency code on exactly that day; 0 when there is none.</summary>
+        private static double GetExchangeRateFromTCMBOnDay(string currencyCode, DateTime date)
         {
             try
             {
